Operating hours given with a maintenance log are stored as they arrive, even when they contradict the history of the same rolling stock. A mistyped reading, such as 120 after an earlier 1200, goes in without comment and spoils anything later worked out from hours run. Creating a log should be refused when its hours are lower than a reading dated before it, or higher than one dated after it. The refusal should be a validation failure on the operating hours, naming the conflicting reading and its date. Logs without hours, and backdated logs that fit, must still be accepted.

The handler treats operating hours as an optional extra on the record. If command.OperatingHours has a value, it is handed to record.SetOperatingHours, and nothing around that call asks whether the number makes sense for this piece of rolling stock. Just before the record is created there is only the end of an earlier check and the copy of command.Type, so the hours go from the command to the record without being compared with anything already stored.

I read operating hours as a running total, the way an hour meter shows it: over time it stays level or rises. That is my inference from the name and from its place on a maintenance log, and it should be confirmed, because the whole rule rests on it. If it holds, two logs of one item constrain each other, and a contradiction nearly always means a typing slip or the wrong item. The command's validator probably cannot catch this, since it takes a look at stored records and not just at the command.

The rule has to follow dates, not the order of entry. Comparing only with the highest stored reading would be simpler, but it would refuse every log entered late: someone catching up on May's work in June would be turned away for a perfectly correct number. So I look in both directions. A record dated before the command must not have more hours, and a record dated after it must not have fewer. In each direction I pick the conflicting record nearest in date, because that is the one the person can most usefully check against.

Take an item with 1200 hours on 2024-03-01 and 1500 on 2024-06-01. A log for 2024-04-01 with 120 hours is simply stored today. With the check it is refused with "Operating hours cannot be lower than the 1200 recorded on 2024-03-01". A log for 2024-05-01 with 1600 also goes through today, and will be refused with "Operating hours cannot be higher than the 1500 recorded on 2024-06-01". A log for 2024-05-01 with 1400 fits between the two and is accepted both before and after.

For the refusal I prefer ValidationFailure keyed by OperatingHours over a plain Failure text. The fault lies in one input that the caller can correct, and a form can then put the message beside that field. Writing a warning to the log and saving anyway would be gentler, but the person who typed the number would never learn of it. The check sits before MaintenanceRecord.Create, so a refused command never gets as far as building a record.

Several edge cases fall out of the comparisons. Equal hours pass, because both tests on hours are strict. A record with exactly the same date as the command is neither earlier nor later, so it never conflicts; that seems right when two jobs are logged for one visit and their order is unknown. Records with no completion date or no hours match neither test, provided those properties are null when unset, which is probably so for hours and worth checking. A command without hours skips the lookup and costs no extra query.

There are limits I accept. An item whose meter has been replaced starts again from a low number, and its next log will be refused; allowing for that would need something extra on the command, which is a separate decision. Two requests arriving together can each pass before the other is saved, so this guards against mistakes and is no hard constraint. Contradictions already in the data stay there, and a new log placed between two such records may be refused whatever its hours. The queries run inside the existing try, so a database error there is logged and ends in the same fixed message as any other.

Tests should pin down a lower reading after an earlier one and a higher reading before a later one, each checking the OperatingHours key, the message and that nothing is saved. Others should cover a backdated reading that fits, equal hours, the same date with different hours, a command with no hours, and a higher reading that belongs to a different item. One with two conflicting earlier records should show that the one nearest in date is named.

@@ -2,6 +2,7 @@
  * Creates one completed maintenance record for a piece of rolling stock and returns it as a log
  * DTO. The handler validates the command and takes the organization from the context's current
  * tenant. It checks that the rolling stock, and any performer named, belong to that organization,
+ * and that any operating hours given fit the readings already stored for that rolling stock. It
  * then builds the record through the domain factory and its Complete step before setting the
  * optional time and hours. After the record is saved, the DTO is built from the saved record plus
  * the rolling stock's name. Failures come back as Result values, and exceptions are caught and
@@ -85,6 +86,20 @@
                 }
             }
 
+            // Operating hours never fall over time, so a new reading has to fit the ones already
+            // stored. When OperatingHours is null this check is skipped.
+            if (command.OperatingHours.HasValue)
+            {
+                var hoursConflict = await FindOperatingHoursConflictAsync(command, cancellationToken);
+                if (hoursConflict != null)
+                {
+                    return Result<MaintenanceLogDto>.ValidationFailure(new Dictionary<string, string[]>
+                    {
+                        [nameof(command.OperatingHours)] = new[] { hoursConflict }
+                    });
+                }
+            }
+
             var maintenanceType = command.Type;
 
             // Create maintenance record
@@ -110,6 +125,7 @@
                 record.SetTimeSpent(command.TimeSpentMinutes);
             }
 
+            // The hours were checked against the stored readings before the record was built.
             if (command.OperatingHours.HasValue)
             {
                 record.SetOperatingHours(command.OperatingHours.Value);
@@ -151,4 +167,33 @@
             return Result<MaintenanceLogDto>.Failure("An error occurred while creating the maintenance record");
         }
     }
+
+    /// <summary>
+    /// Describes the stored reading that contradicts the command's operating hours, or returns null
+    /// </summary>
+    private async Task<string?> FindOperatingHoursConflictAsync(CreateMaintenanceLogCommand command, CancellationToken cancellationToken)
+    {
+        // Records without hours or a completion date match neither comparison below, and neither
+        // does a record with exactly the same date as the command.
+        var readings = _context.MaintenanceRecords
+            .Where(r => r.InventoryItemId == command.RollingStockId)
+            .Select(r => new { r.CompletedDate, r.OperatingHours });
+
+        var earlier = await readings
+            .Where(r => r.CompletedDate < command.Date && r.OperatingHours > command.OperatingHours)
+            .OrderByDescending(r => r.CompletedDate)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (earlier != null)
+        {
+            return $"Operating hours cannot be lower than the {earlier.OperatingHours} recorded on {earlier.CompletedDate:yyyy-MM-dd}";
+        }
+
+        var later = await readings
+            .Where(r => r.CompletedDate > command.Date && r.OperatingHours < command.OperatingHours)
+            .OrderBy(r => r.CompletedDate)
+            .FirstOrDefaultAsync(cancellationToken);
+        return later == null
+            ? null
+            : $"Operating hours cannot be higher than the {later.OperatingHours} recorded on {later.CompletedDate:yyyy-MM-dd}";
+    }
 }
